The gift panel always prints the receipt time in the culture's full default format, seconds included, and a layout has no say in it. Let each panel prefab choose how the date reads, so narrow layouts can use a shorter form. Prefabs that choose nothing must look the same as today.

The receipt time reaches `_dateLb` through a bare `time.ToString()`, which is the general date and long time pattern of the current culture. The labels around it are public fields wired up on the prefab, but the shape of the date is fixed in code. A gift received at 14:07:09 on 5 March 2014 reads "3/5/2014 2:07:09 PM" under en-US. The seconds tell a player little and take up room in what is probably a small list entry.

I want the choice to sit beside the label it affects, as a public string field on the component. The other route is an extra argument to `ActivateAndUpdateUi`, but the scene controller calls that for each gift with just the gift and its accept handler, and it should not have to know about label widths. Hard-coding a shorter pattern would be smaller still, yet it would change every existing panel and still suit only one layout.

With the field unset, the code takes the same `time.ToString()` call, so the example stays "3/5/2014 2:07:09 PM". With "g" it becomes "3/5/2014 2:07 PM", still following the culture. With "yyyy/MM/dd HH:mm" it becomes "2014/03/05 14:07" under en-US. The slash and colon in a custom pattern stand for the culture's own separators, so another culture may print a dash there. I test with `string.IsNullOrEmpty` because a field nobody has filled in may be either null or empty.

A malformed pattern makes `DateTime` throw a `FormatException`. I leave that alone: the value is typed by whoever builds the prefab, and a silent fallback would hide the typo. The comment above the time conversion promises the culture's default format, so it has to change too. A test should pin the unset case against plain `ToString()`, plus one standard and one custom pattern under a fixed culture.

@@ -14,6 +14,11 @@
 {
 	public UILabel _titleLb;
 	public UILabel _dateLb;
+	/// <summary>
+	/// Optional DateTime format for _dateLb, set per prefab in the inspector, for example g or
+	/// yyyy/MM/dd HH:mm. When it is not set, the current culture's default format is used.
+	/// </summary>
+	public string _dateFormat;
 	public UILabel _descLb;
 	public UITexture _infoBgTx;
 	public UILabel _quantityLb;
@@ -83,7 +88,7 @@
 		RewardQuantityCvData rewardQuantity = giftCvData._rewards[0];
 		
 		// The server timestamp is converted, then shifted to the device's local zone, then
-		// formatted with the current culture's default DateTime format.
+		// formatted where the date label is filled in below.
 		DateTime time = CommonFunc.ConvertServerTimeStampToDateTime(giftCvData._time);
 		time = time.ToLocalTime();
 		
@@ -93,7 +98,14 @@
 		UpdateIconAndNameUi(rewardQuantity, ref name);
 
 		_quantityLb.text = rewardQuantity._cnt.ToString();
-		_dateLb.text = time.ToString();
+		
+		// Both forms follow the current culture. A malformed _dateFormat throws, so that a typo in
+		// the prefab is noticed.
+		if(string.IsNullOrEmpty(_dateFormat))
+			_dateLb.text = time.ToString();
+		else
+			_dateLb.text = time.ToString(_dateFormat);
+		
 		_titleLb.text = name;
 		
 		// The text is cleared first so that the empty check below can tell whether any message was
